Applying a standalone package rewrites its project file every time, even when the resulting text is identical to what is already there. That touches the file for nothing and can trigger needless project reloads and rebuilds. Leave the project file alone when its content would not change.

The header comment says that each run reloads the project, sets the relative folder path, rebuilds the "Package References" group and saves the result. The save ends in an unconditional WriteAllText of the serialized document. Nothing asks whether that text differs from what the file holds, so a package with unchanged dependencies still gets its project file written again. The text is the same, but the modification time most likely moves, and build tools and editors commonly react to that.

I want the decision at the very end, on the finished text. Detecting whether the path or any reference changed would mean comparing nodes, and it would miss differences in formatting that the save normalises today. Comparing the serialized string with the file's text covers everything with one check. I read the file at that moment instead of remembering an earlier value: PackageFileStorage calls Apply, and StandalonePackage is registered as transient, so kept state would be unreliable. The price is one more read of a small file, which I accept.

Suppose the file holds exactly the text that the serializer yields. Today WriteAllText receives that same string; afterwards the comparison is equal and no write happens. If a new dependency adds a Reference whose Private element is False, the strings differ and the full new text is written, just as now. The comparison is exact, so a file that differs only in line endings or indentation is still rewritten. The file has to exist when it is read; the project is reloaded from it just before, so that should hold.

The header comment has to say that saving is conditional. A test with a substituted IFile should pin down both sides: when ReadAllText returns the already normalised text, WriteAllText is never called for the project path; when a dependency is added, it is called once with the new content. Any existing test that expects a write on every run probably needs checking.

@@ -3,8 +3,9 @@
  * package. Apply resolves both paths and writes the project from an embedded template only when
  * the file is missing. It then always reloads the project as XML, rewrites the relative folder
  * path property, rebuilds the "Package References" item group from the package's dependencies and
- * saves the result. The targets file is written once from its own template and is not updated
- * after that. All disk access goes through the injected file and directory wrappers.
+ * saves the result only when it differs from the text on disk. The targets file is written once
+ * from its own template and is not updated after that. All disk access goes through the injected
+ * file and directory wrappers.
  */
 using System;
 using System.IO;
@@ -219,6 +220,20 @@
 			CreateXmlNodeAndAppendChild(project, referenceXmlNode, "SpecificVersion", "False");
 			CreateXmlNodeAndAppendChild(project, referenceXmlNode, "Private", "False");
 			itemGroup.AppendChild(referenceXmlNode);
+		}
+
+		/// <summary>
+		/// Leaves the file untouched when it already holds exactly this content, so that applying
+		/// an unchanged package does not cause project reloads or rebuilds.
+		/// </summary>
+		private void WriteProjectIfChanged(string projectPath, string content) {
+
+			if (_fileWrapper.ReadAllText(projectPath) == content) {
+				return;
+			}
+
+			_fileWrapper.WriteAllText(projectPath, content);
+
 		}
 		
 		/// <summary>
@@ -235,7 +250,7 @@
 				using (XmlWriter writer = XmlWriter.Create(sw, xmlSettings)) {
 					project.WriteTo(writer);
 					writer.Flush();
-					_fileWrapper.WriteAllText(projectPath, sw.GetStringBuilder().ToString());
+					WriteProjectIfChanged(projectPath, sw.GetStringBuilder().ToString());
 				}
 			}
 		}
